Removing a destination that is still in use leaves a hole: every group, party line, virtual port and IFB that referenced it is told to release it, and someone then has to reassign each one by hand. Please let a remove command carry an optional `ReplacementId` naming another destination, so that whatever used the removed one uses the replacement afterwards. This should apply only to removals without a scene id. If the replacement is missing, unknown or the same destination, or a scene id is present, removal should behave exactly as it does today.

Today a remove ends in four loops, one each over groups, party lines, virtual ports and IFBs. Each loop finds the objects that still reference the removed id and sends them a Release carrying that id and the scene id. Nothing follows the Release, so an object that depended on the destination is simply left without it. That is right for a device that is gone for good, but awkward when one destination is being retired in favour of another, because the knowledge of which objects used it is lost as the loops run.

The loops are the one point where that knowledge is at hand. Each iteration already holds an object known to reference the old id, so the natural step is to send it an Adopt of the replacement straight after its Release. A caller could do the same from outside, but it would have to collect all four kinds of reference before the removal and then send every Adopt itself. An optional parameter on the remove command keeps that work where the references are already being found.

I considered a separate pass that moves all references before the destination is removed. That would mean a second set of lookups over the same four collections, and it would change objects before the removal itself has been dealt with. The method's summary says the removal runs first and the releases come after it, and I want to keep that order. Putting the Adopt inside the existing loops does so, and each object still sees its Release before anything else.

The replacement needs checking once, up front, and not in each loop. A small helper, `GetReplacementId`, returns either an id that can be used or null, and the loops only test for null. It returns null when the parameter is empty, when it equals the id being removed, when a scene id is present, or when no stored destination has that id. The lookup runs after the removal, which the summary places first, so it judges the replacement against what is left. The self-reference test matters because adopting the id just released would undo the cleanup.

I limit this to removals without a scene id on purpose. The Release commands in these loops pass the scene id along, while the Adopt I send carries only the destination. Mixing the two would release within a scene and adopt outside it, which is worse than not replacing at all. Scene removals therefore keep plain releases, and the helper's comment says so. Scene support can follow once it is settled how an Adopt should name its scene.

Groups, party lines and IFBs hold several destinations, so one of them may already contain the replacement. In that case the Release alone gives the wanted result, and a second Adopt could leave a duplicate, depending on how the receiving processor treats it. I check membership just before adopting. The check is null-tolerant because the Release has already run by then and might probably leave an emptied list as null. A virtual port needs no such check: it was matched because its single destination equals the removed id, and the helper has ruled out a replacement with that same id.

Take a remove of `D1` with `ReplacementId` set to `D2`, where `D2` is stored, group `G1` holds `D1` and `D3`, and virtual port `V1` points at `D1`. At present `G1` and `V1` each receive a Release of `D1` and nothing more, so assuming those are honoured, `G1` keeps only `D3` and `V1` has no destination. With the new behaviour each Release is followed by an Adopt of `D2`, so `G1` ends up with `D3` and `D2`, and `V1` points at `D2`. If `G1` already held `D2`, it would get the Release only.

The same remove without the parameter, or with `ReplacementId` set to `D9` when no such destination exists, makes the helper return null, and the commands sent are the same Releases as now. I prefer that fallback to refusing the removal, since the cleanup is still needed either way. The cost is that a mistyped id passes silently, which is acceptable for an optional convenience and is written down in the helper's comment.

No signature changes. The processor is registered as a singleton `ICommandProcessor`, so commands reach it through that interface, and the method I extend is private. What still has to be checked is that the shared removal code ignores a parameter it does not know, which it probably does. The summary on the remove method needs a sentence about the replacement, as it currently describes releases only.

Tests should pin the command sequence for each of the four kinds: Release of the old id, then Adopt of the new one. They should also cover a group that already contains the replacement, which gets no Adopt. Finally, an absent parameter, an unknown id, the removed id itself and a command with a scene id should each produce Releases and no Adopt.

@@ -92,7 +92,8 @@
         /// sends a Release of that destination to each group, party line, virtual port and IFB that
         /// still references it. Unlike the channel-change path, these lookups are not filtered by
         /// scene, so references in every scene are released, and the scene id is passed on in each
-        /// Release.
+        /// Release. When the command names a usable ReplacementId, each of those objects is then
+        /// sent an Adopt of the replacement, unless it already holds it.
         /// </summary>
         private async Task HandleRemoveAsync(string? id, string? sceneId, ICommand command)
         {
@@ -100,6 +101,9 @@
 
 			if (!string.IsNullOrEmpty(id))
 			{
+				// Null when nothing usable was named, and then the loops below only release.
+				var replacementId = GetReplacementId(command, id, sceneId);
+
 				var groups = dataService.Data.Groups.Where(x => x.Destinations != null && x.Destinations.Contains(id));
 				if(groups != null)
 				{
@@ -107,6 +111,13 @@
 					{
 						await commandPipelineService.ExecuteCommandAsync(
 							ApiCommandHelpers.Release(ApiCommandHelpers.Group(ApiCommand.Create(), group.Id), "Destination", id, sceneId), this);
+
+						// A group that already holds the replacement only needs the Release.
+						if(replacementId != null && group.Destinations?.Contains(replacementId) != true)
+						{
+							await commandPipelineService.ExecuteCommandAsync(
+								ApiCommandHelpers.AddParameter(ApiCommandHelpers.Adopt(ApiCommandHelpers.Group(ApiCommand.Create(), group.Id)), "Destination", replacementId), this);
+						}
 					}
 				}
 
@@ -117,6 +128,12 @@
 					{
 						await commandPipelineService.ExecuteCommandAsync(
 							ApiCommandHelpers.Release(ApiCommandHelpers.PartyLine(ApiCommand.Create(), partyLine.Id), "Destination", id, sceneId), this);
+
+						if(replacementId != null && partyLine.Destinations?.Contains(replacementId) != true)
+						{
+							await commandPipelineService.ExecuteCommandAsync(
+								ApiCommandHelpers.AddParameter(ApiCommandHelpers.Adopt(ApiCommandHelpers.PartyLine(ApiCommand.Create(), partyLine.Id)), "Destination", replacementId), this);
+						}
 					}
 				}
 
@@ -129,6 +146,13 @@
 					{
 						await commandPipelineService.ExecuteCommandAsync(
 							ApiCommandHelpers.Release(ApiCommandHelpers.VirtualPort(ApiCommand.Create(), virtualPort.Id), "Destination", id, sceneId), this);
+
+						// The port held the removed id, so it can't hold the replacement yet.
+						if(replacementId != null)
+						{
+							await commandPipelineService.ExecuteCommandAsync(
+								ApiCommandHelpers.AddParameter(ApiCommandHelpers.Adopt(ApiCommandHelpers.VirtualPort(ApiCommand.Create(), virtualPort.Id)), "Destination", replacementId), this);
+						}
 					}	
 				}
 
@@ -139,6 +163,12 @@
 					{
 						await commandPipelineService.ExecuteCommandAsync(
 							ApiCommandHelpers.Release(ApiCommandHelpers.Ifb(ApiCommand.Create(), ifb.Id), "Destination", id, sceneId), this);
+
+						if(replacementId != null && ifb.Destinations?.Contains(replacementId) != true)
+						{
+							await commandPipelineService.ExecuteCommandAsync(
+								ApiCommandHelpers.AddParameter(ApiCommandHelpers.Adopt(ApiCommandHelpers.Ifb(ApiCommand.Create(), ifb.Id)), "Destination", replacementId), this);
+						}
 					}	
 				}
 			}
@@ -158,6 +188,22 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Reads the optional ReplacementId of a remove command. Returns null when it is empty,
+        /// names the removed destination itself or names no stored destination, so the removal
+        /// falls back to plain releases. Removals with a scene id never use a replacement, because
+        /// the Adopt commands are sent without a scene.
+        /// </summary>
+        private string? GetReplacementId(ICommand command, string? id, string? sceneId)
+        {
+            var replacementId = command.GetParameter<string>("ReplacementId");
+            if (string.IsNullOrEmpty(replacementId) || replacementId == id || !string.IsNullOrEmpty(sceneId))
+                return null;
+
+            var replacement = dataService.Data.Destinations.GetDestination(replacementId);
+            return replacement != null ? replacementId : null;
+        }
+
         /// <summary>
         /// Channel-driven releases run before the stored record is updated, because the check
         /// compares the stored destination with the incoming command and the CU lookups use the
